Players have no way to skip a comic: every page has to play to the end before the game resumes. Add an optional, per-comic way for the player to skip with a key. The game should then restore and unpause exactly as it does after a normal finish. When the last page is meant to stay on screen, that page should still be reached and kept.

Today `Update` only moves forward when the current page's `comics_page` reports `IsPageShowingFinished()`. It hides the finished page unless it is the last one and `showLastPageAfterFinish` is set, then calls `NextPage`. Once the index passes the last child, `NextPage` does the unpausing, and also the restoring unless `showLastPageAfterFinish` is set, in which case `OnDestroy` restores. Nothing lets the player cut this short, so a long comic blocks play every time it runs. Comic objects are configured in the inspector, so I want an opt-in `allowSkip` flag plus a `skipKey` (defaulting to Escape). Comics that exist today then keep their current behaviour.

The skip should go through `NextPage` and not copy its ending. That way fade, rewards, the menu button and `GameService.UnpauseGame()` are handled in one place, and `comicsFinished` is set where `comics_player` reads it through `IsComicsFinished`. So on the key press I hide the current page under the same condition `Update` already uses. Then I set `currentPageID` so the following `NextPage` call lands where I want:
- Normally, or when already on the last page, I set it to the last index, so `NextPage` ends the comic.
- With `showLastPageAfterFinish` and not yet on the last page, I set it to the one before the last, so `NextPage` activates the last page. That page then plays and stays up, and `OnDestroy` does the restoring as before.

Examples with three pages, skipping on page 0. Without the flag: page 0 is hidden, `currentPageID` becomes 2, `NextPage` makes it 3 and finishes and restores at once. Before this, the player had to watch pages 0, 1 and 2. With the flag: page 0 is hidden, `currentPageID` becomes 1, and `NextPage` makes it 2 and shows page 2. Pressing again on page 2 leaves it visible, and `NextPage` makes it 3 and finishes. The check runs after `ValidateCurrentPageSettings`, so the index is known to be valid. It returns early, so a skip and a normal advance cannot both happen in one frame.

The key is read with `Input.GetKeyDown`, which probably still works while the game is paused because this script is excluded from `PauseScripts`. A test should pin down the final `currentPageID`, which pages are active, and that `IsComicsFinished()` is true in the cases above.

@@ -16,6 +16,8 @@
 
     public visual_manager visualManager;
     public bool showLastPageAfterFinish;
+    public bool allowSkip;
+    public KeyCode skipKey = KeyCode.Escape;
 
     /// <summary>
     /// comics_player reads this through IsComicsFinished to know when to destroy the comic.
@@ -70,6 +72,19 @@
             return;
         }
         this.ValidateCurrentPageSettings();
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            // Skipping jumps straight to the end through NextPage, so finishing works as usual;
+            // with showLastPageAfterFinish the last page is still shown instead of being skipped.
+            bool isLastPage = currentPageID + 1 >= transform.childCount;
+            if (!isLastPage || (showLastPageAfterFinish == false))
+            {
+                this.DisableCurrentPage();
+            }
+            currentPageID = (showLastPageAfterFinish && !isLastPage) ? transform.childCount - 2 : transform.childCount - 1;
+            this.NextPage();
+            return;
+        }
         if (transform.GetChild(currentPageID).gameObject.GetComponent<comics_page>().IsPageShowingFinished())
         {
             // The finished page is hidden unless it is the last one and showLastPageAfterFinish is
